Extending a grid column selection loses track of the column the user started from. If you select column 3, extend to column 5 and then extend to column 1, you get columns 1 to 5 instead of 1 to 3. If you start at column 5, extend back to 2 and then to 3, you get 2 to 3 instead of 3 to 5. Repeated extension in one grid should always pivot on the starting column, so that overshooting can be corrected without starting again. Selections whose starting column is unknown should extend as they do today.

extendGridSelection says that it keeps the fixed end of the selection as the anchor, but nothing in it knows which end that is. When the old selection is in the same grid, it reads the begin column and compares it with col. If begin is at or before col, begin stays and the end moves to col. Otherwise the old end stays and begin moves to col. That is a guess from position alone.

The guess is right for the first extension, because a single column is both begin and end. It goes wrong from the second one on. A selection of 3 to 5 can come from starting at 3 and going right, or from starting at 5 and going left, and the two need different answers. Both reach this method as the same pair of columns, so no comparison against begin and end can separate them.

Take a start at column 3, extended to 5 and then to 1. On the last step oldColStart is 3, which is not at or before 1, so the else branch reads oldColEnd as 5 and returns 1 to 5. Columns 4 and 5 remain selected although the user has moved to the other side of the start. With the starting column remembered, the fixed column is 3 and the moved one is 1, so the span is 1 to 3.

The mirrored case fails in the first branch. Starting at 5 and extending to 2 gives 2 to 5, which is correct. Extending to 3 then finds 2 at or before 3, keeps 2 and returns 2 to 3, which drops the very column the user began with. With the fixed column known to be 5, the result is 3 to 5.

One tempting fix is to move whichever end lies nearer to col. That only swaps one guess for another: it breaks the ordinary case of starting at 2, extending to 5 and pulling back to 3, which works today. Another is to let the order of the two carets in CaretPos carry the direction. Today the grid column methods always pass the earlier bound first to CaretPos.create, so callers would start receiving reversed spans, and everything that stores a caret position would have to preserve that order. That would still have to be checked across the program, and it is a larger promise than this bug needs.

So I remember the last column selection made here: the grid, the fixed column and the moved column. The memory is only a hint. It is used when the grid pointer equals the requested one and the smaller and larger of the two remembered columns are exactly the begin and end of the old selection. If the user has since selected something with a different range, the hint does not match and the present rule applies: begin stays when it is at or before col, otherwise the end stays. The returned carets remain in begin-then-end order.

Both places that build a column span go through one helper, which takes the fixed and the moved column and uses their minimum and maximum for the two bounds. getSelectGridColCaretPos passes col for both, so it returns the same span as before and also makes that column the next anchor. The helper records the columns only after both bounds and the CaretPos exist, so if a bound lookup throws, the earlier anchor is left alone.

This gives the object a little state, which matters for how it is shared. I know that one caller keeps an instance in a field while a factory hands out a fresh one. A fresh instance has no grid pointer recorded, so it needs the null check and then extends as today; the better behaviour appears when the same instance serves the successive steps. One ambiguity remains: if a different gesture produces exactly the remembered range in the same grid, the remembered anchor is still used. The result is then still a valid span that includes col, pivoting on one end of the old selection, so I accept that.

The summary on extendGridSelection has to say what the anchor now is and what happens when it is not known. The one on getSelectGridColCaretPos should mention that it sets the anchor, since that is a visible effect of a method that otherwise reads like a plain lookup.

A test should use one instance on a grid with at least five columns and feed each result into the next call. It should pin 3, 5, 1 giving 1 to 3, and 5, 2, 3 giving 3 to 5, along with the 2, 5, 3 case that still gives 2 to 3. A separate case should pass a 3 to 5 span to a new instance with column 1 and expect 1 to 5, which fixes the behaviour when the start is unknown. Moving to another grid should select the requested column alone and pivot on it afterwards.

@@ -22,6 +22,12 @@
 		private const bool DEBUG_TIME = false;
 		private const bool VALIDATE = true;
 
+		// Grid, fixed column and moved column of the last column selection made here. They
+		// count only while the old selection still spans exactly these columns.
+		private RSContentElemPtr anchorGridPtr;
+		private int anchorCol;
+		private int movedCol;
+
 		/// <summary>
 		/// The selection the two carets span, rooted at the deepest container they share; the
 		/// caret and the selection are checked when VALIDATE is set.
@@ -114,8 +120,9 @@
 		}
 		
 		/// <summary>
-		/// Extends a column selection within the same grid, keeping its fixed end as the anchor; in
-		/// any other case it selects column col alone.
+		/// Extends a column selection within the same grid, keeping the column it was started from
+		/// as the anchor. If that column is not known, the begin stays fixed unless col lies before
+		/// it. In any other case it selects column col alone.
 		/// </summary>
 		virtual public CaretPos extendGridSelection(ReportWithData rd, CaretPos oldCaretPos, SybeliaDoc sybeliaDoc, RSContentElemPtr gridPtr, int col)
 		{
@@ -129,27 +136,10 @@
 				// we are already in the same table
 				if (selection.asGrid().getGridPtr().eq(gridPtr))
 				{
-					// Only the begin column of the old selection decides which end stays fixed.
 					int oldColStart = selection.asGrid().getBegin().getCol();
-					if (oldColStart <= col)
-					{
-						// col >= selection.asTable ().getBegin ().getCol () < 
-						// selection.asTable ().getEnd ().getCol ()
-						// keep begin caret point fixed, extend only end caret point
-						RSCaret begin = Bounds.getGridColBound(report, true, grid, oldColStart);
-						RSCaret end = Bounds.getGridColBound(report, false, grid, col);
-						return CaretPos.create(begin, end);
-					}
-					else
-					{
-						// col < this.selection.asTable ().getBegin ().getCol () <= 
-						// this.selection.asTable ().getEnd ().getCol ()
-						// keep end caret point fixed, extend only begin caret point
-						int oldColEnd = selection.asGrid().getEnd().getCol();
-						RSCaret begin = Bounds.getGridColBound(report, true, grid, col);
-						RSCaret end = Bounds.getGridColBound(report, false, grid, oldColEnd);
-						return CaretPos.create(begin, end);
-					}
+					int oldColEnd = selection.asGrid().getEnd().getCol();
+					int fixedCol = getFixedCol(gridPtr, oldColStart, oldColEnd, col);
+					return selectGridCols(report, grid, gridPtr, fixedCol, col);
 				}
 			}
 			else if (!(selection.isCaret() || selection.isIter() || selection.isNormal() || selection.isTable()))
@@ -165,7 +155,7 @@
 		
 		/// <summary>
 		/// Selects from the start of column col to its end in the grid that gridPtr points to; sybelia
-		/// is not read.
+		/// is not read. Column col becomes the anchor for a following extendGridSelection.
 		/// </summary>
 		virtual public CaretPos getSelectGridColCaretPos(ReportWithData rd, SybeliaDoc sybelia, RSContentElemPtr gridPtr, int col)
 		{
@@ -174,10 +164,30 @@
 			ContentNode cont = report.getContentNode(gridPtr.getContent());
 			GridNode grid = cont.getElem(gridPtr.getPos()).asGrid();
 			
-			RSCaret begin = Bounds.getGridColBound(report, true, grid, col);
-			RSCaret end = Bounds.getGridColBound(report, false, grid, col);
+			return selectGridCols(report, grid, gridPtr, col, col);
+		}
+
+		// Spans the columns between fixedCol and col, in either order, and remembers them.
+		private CaretPos selectGridCols(Report report, GridNode grid, RSContentElemPtr gridPtr, int fixedCol, int col)
+		{
+			RSCaret begin = Bounds.getGridColBound(report, true, grid, System.Math.Min(fixedCol, col));
+			RSCaret end = Bounds.getGridColBound(report, false, grid, System.Math.Max(fixedCol, col));
 			CaretPos newCaretPos = CaretPos.create(begin, end);
+			anchorGridPtr = gridPtr;
+			anchorCol = fixedCol;
+			movedCol = col;
 			return newCaretPos;
+		}
+
+		// The column that stays selected when the old selection is extended to col.
+		private int getFixedCol(RSContentElemPtr gridPtr, int oldColStart, int oldColEnd, int col)
+		{
+			if (anchorGridPtr != null && anchorGridPtr.eq(gridPtr)
+				&& System.Math.Min(anchorCol, movedCol) == oldColStart
+				&& System.Math.Max(anchorCol, movedCol) == oldColEnd)
+				return anchorCol;
+			// not selected here, so only the position of col can decide
+			return oldColStart <= col ? oldColStart : oldColEnd;
 		}
 
 		public CaretUtilsImpl()
